In the daily timesheet calculation, the late, undertime, day-rate and holiday day-rate sequences are written out in full twice, once for flex shifts and once for fixed shifts. The two copies are identical today, but nothing keeps them that way. A stage added or reordered in one branch can easily be missed in the other, and the two kinds of shift would then be calculated differently without anyone intending it. Each of these sequences should be stated once and used by both kinds of shift. Every result, the order of all stages and the way callers use the class must stay exactly as they are.

The daily calculation is an order-sensitive chain, and the comment at the top of the file says as much. It also says that the daily overload branches on flex versus fixed shifts. What it does not say is how much of the two branches is the same text. The late stages, the undertime stages, the day-rate stages and the holiday day-rate stages appear in both, call for call, with the same arguments.

Counting them makes the size of the problem clear. Late and undertime take five calls each: CalcHours, DoAdjust, DoMin, DoRound and DoMatch. Day-rate and holiday day-rate take four each: CalcHours, DoOtReq, DoMin and CalcRate. That is eighteen calls, and with two copies the method carries thirty-six, all of which a maintainer has to compare by eye to confirm that flex and fixed sheets get the same treatment.

The cause is simply that each branch spells out its whole chain, including the parts that do not depend on the kind of shift. The fixed branch even has a comment stating that its late and undertime sequence matches the flex branch. That is a promise held up by a comment alone. If someone puts a new step between DoMin and DoRound in one place, the comment becomes false, the code still compiles, and one kind of shift quietly gets a different late figure.

The explanations are lopsided too. The description of the late and undertime order stands only in the flex branch, and so does the remark that the holiday day-rate pass runs second. Someone reading the fixed branch sees the bare day-rate calls with no hint that the order matters. I want the explanation to sit with the one statement of the sequence.

I settle on two private helpers, CalcLateAndUndertime and CalcDayRates. Each takes the sheet, the shift entity and the two handlers it drives. The branches keep their shape and call the helper at the point where the written-out sequence stands now, so the chain can still be read from top to bottom, with one line in place of nine or more.

The other obvious way is to hoist the common stages out of the branches and test for flex again around whatever differs. For the late and undertime part that is awkward, because a flex sheet first needs timeHandler.CalcHoursForFlexShift and a fixed sheet does not. I would end up with a small condition before the shared stages and a second, larger one after them. That splits each path into fragments, and following a flex sheet from start to finish becomes harder than it is now.

I also consider going further and sharing what follows the day rates, since CalcAccumHours comes next in both branches. I leave it out on purpose. That part is a run of single calls on several handlers, and the allowance steps bring in further inputs such as the leave profiles, so a helper for it would need a long parameter list and would have no single subject. The two groups I pick are self-contained: each needs only the sheet, the shift and one pair of handlers.

The helpers can be static because they use nothing from the manager instance. They receive the handlers that the daily method already holds, so no additional handler is created and any state a handler keeps between stages, if it keeps any, stays on the same object. For late and undertime the parameters use the interface types ILateHandler and IUndertimeHandler; day-rate and holiday day-rate use their concrete classes DayRateHandler and PhDayRateHandler.

One detail must survive the move. For late and undertime, DoAdjust is called with the sheet only, while the other four stages also receive the shift entity. It looks like an oversight and is tempting to even out, but a different signature may not exist or may mean something else. I keep the calls as they are and mention the difference in the helper's summary so that nobody tidies it away by accident.

Take a sheet on a flex shift. Today it goes through CalcHoursForFlexShift, then the five late calls, the five undertime calls, and on to CalcNormalHoursForFlexShift. With the helper it goes through CalcHoursForFlexShift, then CalcLateAndUndertime, which makes the same ten calls in the same order, and then CalcNormalHoursForFlexShift. Later, after lieuHandler.CalcRate, it makes the same eight day-rate calls through CalcDayRates and reaches CalcAccumHours.

Take a sheet on a fixed shift instead. Today the ten late and undertime calls come first in its branch and are followed by CalcNormalHours and CalcExtraHours; with the helper those ten calls still come first and the same two calls follow. The day rates again sit between lieuHandler.CalcRate and CalcAccumHours, with the day-rate pass before the holiday pass. In both examples the sequence of handler calls is the same before and after, so the figures on the sheet have no reason to move.

Callers are not affected. The timesheet, lieu and import managers hand one sheet to Process and use the sheet it returns, and neither that signature nor the constructors change. Since the helpers are private, they add nothing that another class could come to depend on. If a stage throws, the same exception still comes out of Process, only with one more frame in its stack trace.

Some comments have to move with the code. The opening comment says the daily overload holds the full chain, which is no longer quite accurate once part of the chain sits in helpers, so it should say that both branches share them. The fixed branch's remark about matching the flex branch can now state a fact about the code: both run the same helper. The two explanatory comments in the flex branch become the summaries of the helpers, where they serve both kinds of shift.

A test should pin down that nothing changes. I would run one flex sheet and one fixed sheet, each with a late arrival, an early departure and hours on a holiday, and compare the late, undertime, day-rate and holiday day-rate values with those the present code gives. The handlers are probably hard to replace from outside Process, so comparing results is more practical than recording calls. The sheets should be chosen so that minimum and rounding both take effect, because a swapped DoMin and DoRound would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Computes timesheet results by passing a sheet through a fixed, order-sensitive chain of shift,
  * holiday, leave, late, undertime, overtime, day-rate, allowance and timeline components, then
- * returning the same instance it received. The daily overload holds the full chain and branches on
- * flex versus fixed shifts. The weekly and summary overloads run shorter chains. Shift lookups
+ * returning the same instance it received. The daily overload drives the full chain and branches on
+ * flex versus fixed shifts; both branches share private helpers for the late, undertime and
+ * day-rate sequences. The weekly and summary overloads run shorter chains. Shift lookups
  * share ShiftCache across calls on one instance, and TimeSheetToken settings switch optional
  * stages on. An optional custom function is found by reflection from two token keys.
  */
@@ -174,19 +175,7 @@
             {
                 timeHandler.CalcHoursForFlexShift(timesheet, shiftEntity);
 
-                // Late and undertime each follow the same sequence: raw hours, adjustment,
-                // minimum, rounding, then matching.
-                lateHandler.CalcHours(timesheet, shiftEntity);
-                lateHandler.DoAdjust(timesheet);
-                lateHandler.DoMin(timesheet, shiftEntity);
-                lateHandler.DoRound(timesheet, shiftEntity);
-                lateHandler.DoMatch(timesheet, shiftEntity);
-
-                undertimeHandler.CalcHours(timesheet, shiftEntity);
-                undertimeHandler.DoAdjust(timesheet);
-                undertimeHandler.DoMin(timesheet, shiftEntity);
-                undertimeHandler.DoRound(timesheet, shiftEntity);
-                undertimeHandler.DoMatch(timesheet, shiftEntity);
+                CalcLateAndUndertime(timesheet, shiftEntity, lateHandler, undertimeHandler);
 
                 timeHandler.CalcNormalHoursForFlexShift(timesheet, shiftEntity);
                 otHandler.CalcHoursForFlexShift(timesheet, shiftEntity);
@@ -219,17 +208,7 @@
 
                 lieuHandler.CalcRate(timesheet, shiftEntity);
 
-                // Day-rate and holiday day-rate each compute hours, apply OT requests, apply the
-                // minimum, then rate, and the holiday pass runs second.
-                dayRateHandler.CalcHours(timesheet, shiftEntity);
-                dayRateHandler.DoOtReq(timesheet, shiftEntity);
-                dayRateHandler.DoMin(timesheet, shiftEntity);
-                dayRateHandler.CalcRate(timesheet, shiftEntity);
-
-                phDayRateHandler.CalcHours(timesheet, shiftEntity);
-                phDayRateHandler.DoOtReq(timesheet, shiftEntity);
-                phDayRateHandler.DoMin(timesheet, shiftEntity);
-                phDayRateHandler.CalcRate(timesheet, shiftEntity);
+                CalcDayRates(timesheet, shiftEntity, dayRateHandler, phDayRateHandler);
 
                 timeHandler.CalcAccumHours(timesheet, shiftEntity);
 
@@ -253,19 +232,9 @@
             }
             else
             {
-                // Fixed-shift path. The late and undertime sequence matches the flex branch, but
+                // Fixed-shift path. Late and undertime run the same helper as the flex branch, but
                 // normal and extra hours replace the flex hour calculation.
-                lateHandler.CalcHours(timesheet, shiftEntity);
-                lateHandler.DoAdjust(timesheet);
-                lateHandler.DoMin(timesheet, shiftEntity);
-                lateHandler.DoRound(timesheet, shiftEntity);
-                lateHandler.DoMatch(timesheet, shiftEntity);
-
-                undertimeHandler.CalcHours(timesheet, shiftEntity);
-                undertimeHandler.DoAdjust(timesheet);
-                undertimeHandler.DoMin(timesheet, shiftEntity);
-                undertimeHandler.DoRound(timesheet, shiftEntity);
-                undertimeHandler.DoMatch(timesheet, shiftEntity);
+                CalcLateAndUndertime(timesheet, shiftEntity, lateHandler, undertimeHandler);
 
                 timeHandler.CalcNormalHours(timesheet, shiftEntity);
                 timeHandler.CalcExtraHours(timesheet, shiftEntity);
@@ -308,15 +277,7 @@
 
                 lieuHandler.CalcRate(timesheet, shiftEntity);
 
-                dayRateHandler.CalcHours(timesheet, shiftEntity);
-                dayRateHandler.DoOtReq(timesheet, shiftEntity);
-                dayRateHandler.DoMin(timesheet, shiftEntity);
-                dayRateHandler.CalcRate(timesheet, shiftEntity);
-
-                phDayRateHandler.CalcHours(timesheet, shiftEntity);
-                phDayRateHandler.DoOtReq(timesheet, shiftEntity);
-                phDayRateHandler.DoMin(timesheet, shiftEntity);
-                phDayRateHandler.CalcRate(timesheet, shiftEntity);
+                CalcDayRates(timesheet, shiftEntity, dayRateHandler, phDayRateHandler);
 
                 timeHandler.CalcAccumHours(timesheet, shiftEntity);
                 allowanceHandler.GetLeaveProfile(shiftEntity, leaveProfileEntities);
@@ -336,6 +297,44 @@
         }
 
         /// <summary>
+        /// Runs the late stages and then the undertime stages of a daily sheet, for flex and fixed
+        /// shifts alike. Each follows the same sequence: raw hours, adjustment, minimum, rounding,
+        /// then matching. The adjustment stage takes the sheet only.
+        /// </summary>
+        private static void CalcLateAndUndertime(TimeSheetEntity timesheet, ShiftEntity shiftEntity, ILateHandler lateHandler, IUndertimeHandler undertimeHandler)
+        {
+            lateHandler.CalcHours(timesheet, shiftEntity);
+            lateHandler.DoAdjust(timesheet);
+            lateHandler.DoMin(timesheet, shiftEntity);
+            lateHandler.DoRound(timesheet, shiftEntity);
+            lateHandler.DoMatch(timesheet, shiftEntity);
+
+            undertimeHandler.CalcHours(timesheet, shiftEntity);
+            undertimeHandler.DoAdjust(timesheet);
+            undertimeHandler.DoMin(timesheet, shiftEntity);
+            undertimeHandler.DoRound(timesheet, shiftEntity);
+            undertimeHandler.DoMatch(timesheet, shiftEntity);
+        }
+
+        /// <summary>
+        /// Runs the day-rate stages and then the holiday day-rate stages of a daily sheet, for flex
+        /// and fixed shifts alike. Each computes hours, applies OT requests, applies the minimum,
+        /// then rates, and the holiday pass runs second.
+        /// </summary>
+        private static void CalcDayRates(TimeSheetEntity timesheet, ShiftEntity shiftEntity, DayRateHandler dayRateHandler, PhDayRateHandler phDayRateHandler)
+        {
+            dayRateHandler.CalcHours(timesheet, shiftEntity);
+            dayRateHandler.DoOtReq(timesheet, shiftEntity);
+            dayRateHandler.DoMin(timesheet, shiftEntity);
+            dayRateHandler.CalcRate(timesheet, shiftEntity);
+
+            phDayRateHandler.CalcHours(timesheet, shiftEntity);
+            phDayRateHandler.DoOtReq(timesheet, shiftEntity);
+            phDayRateHandler.DoMin(timesheet, shiftEntity);
+            phDayRateHandler.CalcRate(timesheet, shiftEntity);
+        }
+
+        /// <summary>
         /// Weekly sheets need a non-empty WorkGroup and Shift, must not be disabled, and need a
         /// matching shift looked up with an empty weekday. Handlers here are constructed directly
         /// rather than through LoadDll.
